A payment status only accepts its key when the value is a boxed Int32. The same number arriving as a smallint, bigint, decimal or digit string fails with an InvalidCastException, even though 1 plainly means "Оплачено". The failure also comes after the key is already stored, so the object is left holding a key it cannot read.

Any whole-number key in the Int32 range should work for assigning, fetching and reading, and should always read back as an Int32. A key that is no such number must still raise InvalidCastException on assignment, but leave the object untouched.

The weak point is the ID getter. When the field is present it returns `(int)Fields[aID]`, and since `Fields` hands back an object, that cast is an unboxing and not a conversion. Unboxing to int succeeds only for a boxed Int32, or for an enum built on it. A boxed short, long, byte or decimal with exactly the same number in it throws InvalidCastException, and so does a string of digits.

The PrimaryKey setter makes this worse through its order of work. It calls `SetField(PrimaryKeyName, value)` with whatever it was given, and only afterwards reads the name derived from the new ID and writes it back. If the key has the wrong boxed type, the first step has already happened when the derived name is asked for. The exception then leaves an object whose key field holds a value that the ID getter cannot unbox, so every later read of ID throws as well.

Take `PrimaryKey = (short)1`. Today the setter stores a boxed Int16, the ID getter finds a non-null field, tries to unbox it as Int32 and throws. With the new code the value becomes a boxed Int32 1 before it is stored, ID returns 1, and the name written back is "Оплачено", which is what the comment in the setter promises for key 1.

Take `PrimaryKey = "abc"` on an object whose key is 0. Today the string replaces the 0 and then the cast fails, so the caller gets an exception and a damaged object. With the new code the exception is thrown before `SetField` is reached. The type is still InvalidCastException, so a handler written for the present failure keeps working, but the key is still 0 afterwards. Only the message differs: it now names the rejected value and its type.

The keys come in as plain `object` through PrimaryKey and both Fetch overloads, so the compiler gives callers no hint that only one boxed type is safe. CRM_ClientPrice exposes its PaymentState as an int, and that path is fine today and stays fine. The trouble belongs to keys that come straight from a data reader, a grid cell or a request value, where a smallint or a string is ordinary.

The smallest repair would be `Convert.ToInt32` in the ID getter. I do not want that on its own. It rounds, so a decimal 1.5 would silently become 2 and 0.6 would become 1, which for a payment status means turning nonsense into "paid". It also accepts booleans and raises FormatException or OverflowException where callers get InvalidCastException now. And it would leave the odd type sitting in the field, so PrimaryKey would still return an Int16 to a caller that unboxes it as int.

So I prefer one private helper, ToStatusKey, that either returns a boxed Int32 or hands the value back as it came. It goes through decimal because that type holds every integral type exactly, including UInt64, which Int64 does not. After that a truncation check rejects fractions and a range check against `int.MinValue` and `int.MaxValue` rejects what does not fit. Only then does it cast to int, so the cast can neither lose digits nor overflow.

Strings are parsed with `NumberStyles.Integer` and the invariant culture. That allows a sign and surrounding spaces but no decimal point or group separators, and the result does not depend on the regional settings of the machine. The text "1" becomes 1, while "1.0", "1,0" and an empty string are refused. Using the invariant culture needs `System.Globalization` among the usings.

Enums deserve a moment, because an Int32-based enum unboxes to int today and must not stop working. `Type.GetTypeCode` reports the underlying type for an enum, so such a value lands in the Int32 case and is converted. Unboxing the resulting int back to that enum also works, so a caller that casts PrimaryKey to its own enum is not hurt. Booleans, chars, floats and doubles fall into the default branch and stay refused, as they are now; none of them is an evident key.

Null and DBNull need care. Null passes through the helper and on to `SetField`, so clearing a key behaves as before. For DBNull I cannot tell from this class whether the base stores it or turns it into null, so the setter lets it through to `SetField` untouched and does not take a new position on it. The getter's rule that an absent ID gives 0 also stays.

Reading needs the same treatment as writing. Fields can probably be filled without passing through the PrimaryKey setter, for instance by deserialization or by a loader in the base class, so normalising only in the setter may leave a gap. The PrimaryKey getter therefore returns the normalised value and the ID getter unboxes the normalised value. If the stored value is not a usable number, ID still ends in the same failing cast, and PrimaryKey still returns it raw, as today.

The Fetch overloads pass the key straight to `BaseObject.Fetch`. I expect the base either assigns it to PrimaryKey or compares it with existing keys; in the second case a boxed Int16 would never equal a boxed Int32, so I normalise before the call. That also gives the same result whichever way the base works. A key that cannot be converted goes to the base exactly as it arrived, so whatever the base does with it today does not change. How the base treats the key still has to be checked, but an int key reaches it unchanged in any event.

Range of numbers is not the same as membership in the list of statuses, and I keep the two apart. The setter checks only that the key is a whole number that fits Int32. A key of 5, as a short or as an int, is accepted, because refusing unknown statuses would be a new rule that nobody is asking for here and could break data that loads today.

A test should assign 1 as byte, short, long, decimal and "1", and check each time that ID is 1, that Name is "Оплачено" and that PrimaryKey is an Int32. It should assign 1.5m, "abc", true and a long above `int.MaxValue` to an object with key 0, expecting InvalidCastException and an ID that is still 0 with its field intact. An Int32-based enum, a plain int and null belong in the same set, to pin down what must not move, and both Fetch overloads should get a short key at least once.

@@ -2,11 +2,13 @@
  * Defines a fixed payment status list, not paid (0) and paid (1), served from a static dictionary
  * instead of a table. TableName is null, and VirtualQuery builds one instance per dictionary key
  * instead of querying storage. Name is always looked up by ID in that dictionary. Setting the
- * primary key also stores that name as a modified field.
+ * primary key also stores that name as a modified field. Keys may arrive as any whole number
+ * type or as a string of digits. They are brought to Int32 before they are stored or compared.
  */
 #region using
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torbetra;
 using System.Data;
 #endregion
@@ -70,6 +72,56 @@
         #endregion
         #region Всякие статические св-ва класса 
 
+        /// <summary>
+        /// Brings a key to a boxed Int32, the only type that the ID property can unbox. Whole
+        /// numbers of any integral type, decimals without a fraction, enums and strings of digits
+        /// are converted. Any other value, null included, is returned as it came, so the caller
+        /// decides what to do with it.
+        /// </summary>
+        private static object ToStatusKey(object value)
+        {
+            if (value == null || value is int)
+                return value;
+
+            // Decimal holds every integral type exactly, UInt64 included.
+            decimal number;
+
+            // For an enum GetTypeCode gives the code of its underlying type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+
+                case TypeCode.String:
+                    // A sign and outer spaces are allowed, separators are not.
+                    if (!decimal.TryParse((string)value, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out number))
+                        return value;
+                    break;
+
+                default:
+                    return value;
+            }
+
+            // A fraction is never rounded: 0.6 must not turn into "Оплачено".
+            if (number != decimal.Truncate(number))
+                return value;
+
+            if (number < int.MinValue || number > int.MaxValue)
+                return value;
+
+            return (int)number;
+        }
+
         public override string ObjectType
         {
             get { return "PaymentState"; }
@@ -110,11 +162,22 @@
                 if (GetField(PrimaryKeyName) == null)
                     return null;
                 else
-                    return Fields[PrimaryKeyName];
+                    return ToStatusKey(Fields[PrimaryKeyName]);
             }
             set
             {
-                SetField(PrimaryKeyName, value);
+                object key = ToStatusKey(value);
+
+                // An unusable key is refused before anything is stored, so the object keeps its
+                // previous state. Null and DBNull are left to SetField.
+                if (key != null && !(key is DBNull) && !(key is int))
+                {
+                    throw new InvalidCastException(
+                        "Ключ состояния оплаты должен быть целым числом: " + value
+                        + " (" + value.GetType() + ")");
+                }
+
+                SetField(PrimaryKeyName, key);
 
                 // Reads the name derived from the new ID and writes it back through the setter,
                 // which marks Name as modified. For example, key 1 stores "Оплачено".
@@ -129,14 +192,25 @@
             return r;
         }
 
+        /// <summary>
+        /// The key may be of any type that ToStatusKey converts. Other values go to the base
+        /// method unchanged.
+        /// </summary>
         public static new PaymentState Fetch(object primaryKey)
         {
-            return (PaymentState)BaseObject.Fetch(typeof(PaymentState), primaryKey);
-        }
-
+            object key = ToStatusKey(primaryKey);
+
+            return (PaymentState)BaseObject.Fetch(typeof(PaymentState), key);
+        }
+
+        /// <summary>
+        /// Treats the key in the same way as the overload without attributes.
+        /// </summary>
         public static new PaymentState Fetch(object primaryKey, AttributesCollection returnAttributes)
         {
-            return (PaymentState)BaseObject.Fetch(typeof(PaymentState), primaryKey, returnAttributes);
+            object key = ToStatusKey(primaryKey);
+
+            return (PaymentState)BaseObject.Fetch(typeof(PaymentState), key, returnAttributes);
         }
 
         /// <summary>
@@ -166,7 +240,11 @@
                 if (GetField(aID) == null)
                     return 0;
                 else
-                    return (int)Fields[aID];
+                {
+                    // The field may have been filled without the PrimaryKey setter, so its type
+                    // is not certain. A value that is no whole number still fails in the cast.
+                    return (int)ToStatusKey(Fields[aID]);
+                }
             }
         }
         public string Name
